Every mob scatters its dropped items over the same fixed patch of ground around itself, whatever its size, and several drops can land on top of each other and read as one. Let each kind of mob set how wide and how deep its drop area is, and optionally have its items spaced out along the depth. Mobs that set nothing must keep dropping exactly as they do now.

Today the place of each dropped item is written straight into the loop: a random x within 0.2 of the mob, y at 0, and a random z within 2.0 of it. Those two distances are literals, so ATIceKing and ATRushNCrusher, which both derive from ATMob, have no setting of their own to change them. Each item is also drawn independently of the others. Nothing stops two or three of them from getting nearly the same z, and since x hardly varies, they then sit almost exactly on one another.

The class already has a pattern for a per-mob choice: m_shadow, a public field with a default. I follow it with m_dropRangeX and m_dropRangeZ, whose defaults are the present 0.2 and 2.0, and with m_spreadDrops, which is off by default. An overridable position method would also work, but it would make every mob that only wants a bigger area write code for it. Deriving the area from the mob's radius is tempting too, but it would shift the drops of every existing mob, and that is not wanted.

For the spacing I divide the depth into as many equal slots as there are items and draw each z at random inside the item's own slot. Placing items at exact slot centres would separate them better, but the row would look mechanical. The cost is that two neighbours can still meet near a shared slot border. What the slots do guarantee is that the items cover the whole depth and that items two places apart are at least one slot apart. I spread along z only, because that is by far the longer side with the default values.

Take a mob at z 10 that drops four items. At present all four are drawn from 8 to 12, so 9.1, 9.1, 9.2 and 9.0 is a possible outcome. With m_spreadDrops on and the default depth, a slot is 1 deep and the items fall in 8 to 9, 9 to 10, 10 to 11 and 11 to 12. With it off, each item is still drawn from 8 to 12, with x drawn before z as now, so the default behaviour does not move. If that mob sets m_dropRangeZ to 4, the area becomes 6 to 14 and four slots are 2 deep each.

A single item gets one slot covering the full depth, which is the same as the random case. A count of zero never enters the loop, so the division by the count is not reached. The count, the 200001 condition and the half scale stay as they are, while the comment that states fixed distances has to change with the code. A test should pin the default bounds, the bounds with custom ranges, and that with spacing on each item's z stays inside its own slot for counts of one and four.

@@ -15,6 +15,13 @@
 public class ATMob : ATCharacter
 { 
     public bool m_shadow = true;
+
+    // Dropped items land within this distance of the mob, to either side in x and in z.
+    public float m_dropRangeX = 0.2f;
+    public float m_dropRangeZ = 2.0f;
+    // When set, the z range is split into one equal slot per item, so that several drops do not
+    // pile up in one spot.
+    public bool m_spreadDrops = false;
 
     protected override void OnDestroyedByAction(Tangent.Game.Action cause)
     {
@@ -73,13 +80,25 @@
         if (stDropInfo != null)
         {
             // Loops DropItemNumber + addCount times, e.g. 2 + 1 = 3. Only an entry whose
-            // DropItemId is 200001 spawns anything: each item sits at y 0, within ±0.2 in x and ±2
-            // in z of the mob, at half scale.
-            for (int i = 0; i < stDropInfo.DropItemNumber + addCount; i++)
+            // DropItemId is 200001 spawns anything: each item sits at y 0, within m_dropRangeX in x
+            // and m_dropRangeZ in z of the mob, at half scale.
+            var dropCount = stDropInfo.DropItemNumber + addCount;
+            Vector3 center = GetPosition();
+            for (int i = 0; i < dropCount; i++)
             {
                 if (stDropInfo.DropItemId == 200001)
                 {
-                    var dropPos = new Vector3(UnityEngine.Random.Range(GetPosition().x - 0.2f, GetPosition().x + 0.2f), 0, UnityEngine.Random.Range(GetPosition().z - 2.0f, GetPosition().z + 2.0f));
+                    float minZ = -m_dropRangeZ;
+                    float maxZ = m_dropRangeZ;
+                    if (m_spreadDrops)
+                    {
+                        // Item i is placed at random inside its own slot only.
+                        float slotDepth = m_dropRangeZ * 2.0f / dropCount;
+                        minZ += slotDepth * i;
+                        maxZ = minZ + slotDepth;
+                    }
+
+                    var dropPos = new Vector3(UnityEngine.Random.Range(center.x - m_dropRangeX, center.x + m_dropRangeX), 0, UnityEngine.Random.Range(center.z + minZ, center.z + maxZ));
                     var inGameObj = ((TomInGameManager)InGameManager.Instance).AddItem(dropPos, stDropInfo.DropItemId);
                     inGameObj.SetScale(Vector3.one * 0.5f);
                 }
